The Drive API client has four separate cron-job calls: database backup, database shrink, unused-file check and pending-upload processing. A scheduler that wants to run the whole maintenance pass for an institute has to chain all four itself. Each caller then picks its own order and its own handling of a failure part-way through. The client contract should offer one call that runs the full maintenance pass with a single apiKey, in a fixed order, and returns every step's response. Existing implementations must keep compiling without changes.

The CronJobInternal section of the contract declares four members: DriveDatabaseBackupInternalAsync, DriveDatabaseShrinkInternalAsync, DriveCheckUnusedFilesInternalAsync and DriveUploadPendingFileInternalAsync. All of them have the same shape, taking an instituteUniqueId, a non-nullable apiKey and the optional CancellationToken, with no request model. Nothing in the contract ties them together. Yet they are clearly meant to run as one periodic pass, and anyone doing that has to write four awaits and decide on an order. Shrinking before backing up, or running the two concurrently, are easy mistakes, and nothing here prevents them.

I want one operation that runs the whole pass. Adding an ordinary abstract member would break DriveApiClient, the sealed class that implements this interface and does not declare such a method. So the new member has to be a default interface method whose body is built only from the four existing members. File-scoped namespaces already put this project on a language version and runtime that support default interface members. I also don't need to know any endpoint details, because the body only calls members whose signatures appear right here.

The body awaits the four calls one after another, in the order they are declared: backup, shrink, unused-file check, pending upload. Backup before shrink is the order that matters most, because a shrink should act on a database that has just been backed up. Running the steps sequentially rather than with Task.WhenAll is deliberate. Concurrent backup and shrink against the same database are exactly what this call should rule out. Every step receives the same instituteUniqueId, apiKey and cancellationToken, and each await uses ConfigureAwait(false) because this is library code.

For the result, a tuple would work, but a small named record reads better at call sites and can gain members later. It holds the four response models in run order, and I declare it in this file next to the contract. The member is named DriveRunCronJobsInternalAsync so that it fits the existing rule that Internal-suffixed methods take an apiKey. The header rule that each method except RefreshAsync takes the institute id first and then an accessToken, an apiKey or neither still holds.

Failure handling follows from awaiting sequentially. If a step throws, the exception propagates and the later steps never start. Suppose a caller passes instituteUniqueId 12 and apiKey "k", and the shrink call faults. Today a hand-written chain might still go on to the unused-file check, depending on how it was written. With the new call, backup runs for 12, shrink faults, and the caller sees that exception with no check and no pending upload attempted. If all four succeed, the caller gets a DriveCronJobsInternalResult whose DatabaseBackup, DatabaseShrink, CheckUnusedFiles and UploadPendingFile properties hold the four responses for institute 12. Cancellation works the same way, since the token reaches each step.

One visible quirk comes with default interface members. The new method can only be reached through a reference typed as IDriveApiClient, not through a variable typed as DriveApiClient. Callers that resolve the client from dependency injection by its interface are fine. I note this in the interface summary so nobody assumes the concrete class exposes it. An implementation that wants different behaviour can still provide its own version.

Two comments become inaccurate and need updating. The file header says every method returns a Task of a response model specific to its operation, which is no longer true for the combined call, so I reword it to cover the new member and its result record. The interface summary also gains the note about the default body. The header's statements about parameter order and the Internal/apiKey convention stay correct as written.

A test should use a fake IDriveApiClient that implements only the abstract members and records their names. It should check that the default method calls them in the order backup, shrink, check, upload. It should also check that the same id, key and token reach each call, that a throwing shrink leaves the last two unrecorded, and that a successful run returns the four fake responses in the matching record properties.

@@ -1,7 +1,9 @@
 /*
  * Declares the asynchronous operations a Drive API client exposes, grouped as backup, cron-job
- * internal, file, update and ZQuery calls. Every method returns a Task of a response model
- * specific to its operation and ends with an optional CancellationToken that defaults to none.
+ * internal, file, update and ZQuery calls. Every method returns a Task and ends with an optional
+ * CancellationToken that defaults to none. The Task carries a response model specific to its
+ * operation, except for DriveRunCronJobsInternalAsync, whose default body runs the four cron jobs
+ * in turn and returns their responses together in a DriveCronJobsInternalResult.
  * Except RefreshAsync, each method takes an int instituteUniqueId first, then a string
  * accessToken, a string apiKey or neither, and then a request model where the call has one.
  * Methods whose names end in Internal, plus OldCDNDataSaveAsync, take apiKey, while their public
@@ -42,6 +44,8 @@
 
 /// <summary>
 /// Contract for consuming Drive API endpoints.
+/// Implementers need not provide DriveRunCronJobsInternalAsync, which has a default body built on
+/// the four CronJobInternal members and is reachable through this interface type.
 /// </summary>
 public interface IDriveApiClient
 {
@@ -81,6 +85,21 @@
     /// </summary>
     Task<DriveCheckUnusedFilesInternalResponseModel> DriveCheckUnusedFilesInternalAsync(int instituteUniqueId, string apiKey, CancellationToken cancellationToken = default);
     Task<DriveUploadPendingFileInternalResponseModel> DriveUploadPendingFileInternalAsync(int instituteUniqueId, string apiKey, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Runs the whole maintenance pass for one institute with a single apiKey: database backup,
+    /// then database shrink, then the unused-file check, then pending uploads. The steps run one
+    /// after another, never concurrently, so a shrink always follows a finished backup. If a step
+    /// throws, the exception propagates and the later steps are not started.
+    /// </summary>
+    async Task<DriveCronJobsInternalResult> DriveRunCronJobsInternalAsync(int instituteUniqueId, string apiKey, CancellationToken cancellationToken = default)
+    {
+        var databaseBackup = await DriveDatabaseBackupInternalAsync(instituteUniqueId, apiKey, cancellationToken).ConfigureAwait(false);
+        var databaseShrink = await DriveDatabaseShrinkInternalAsync(instituteUniqueId, apiKey, cancellationToken).ConfigureAwait(false);
+        var checkUnusedFiles = await DriveCheckUnusedFilesInternalAsync(instituteUniqueId, apiKey, cancellationToken).ConfigureAwait(false);
+        var uploadPendingFile = await DriveUploadPendingFileInternalAsync(instituteUniqueId, apiKey, cancellationToken).ConfigureAwait(false);
+
+        return new DriveCronJobsInternalResult(databaseBackup, databaseShrink, checkUnusedFiles, uploadPendingFile);
+    }
 
     // ─── DriveAPIs ─────────────────────────────────────────────
     Task<UploadFileResponseModel> UploadFileAsync(int instituteUniqueId, string? accessToken, UploadFileRequestModel request, CancellationToken cancellationToken = default);
@@ -165,3 +184,13 @@
     /// </summary>
     Task<ZqueryExecuteResponseModel> ZqueryExecuteAsync(int instituteUniqueId, ZqueryExecuteRequestModel request, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Responses of the four CronJobInternal calls made by DriveRunCronJobsInternalAsync, in the order
+/// they run.
+/// </summary>
+public sealed record DriveCronJobsInternalResult(
+    DriveDatabaseBackupInternalResponseModel DatabaseBackup,
+    DriveDatabaseShrinkInternalResponseModel DatabaseShrink,
+    DriveCheckUnusedFilesInternalResponseModel CheckUnusedFiles,
+    DriveUploadPendingFileInternalResponseModel UploadPendingFile);
